Clearing page state is all or nothing today. The only bulk reset wipes every stored state object except the logged-in user's info. So a screen that wants to start a fresh workflow, such as a new invoicing run, also throws away state it still needs, like the setup information. The next lookup then rebuilds that state from defaults. Removing keys one by one means the caller has to know every key that might be stored, and that list grows.

Callers should be able to clear everything except the user info plus a few named keys they choose. The existing reset must behave exactly as before.

All per-user state objects live in one Hashtable under a single session entry. RemoveAllKeysExceptUserInfo is the only bulk operation. It runs checkSession, reads the table, copies its keys into an ArrayList and removes every key that is not exactly "Users_Info_Session". It has no way to express "keep this one as well", so the choice is to lose everything or to call RemoveSession key by key.

Key-by-key removal is fragile. GetSession already handles sixteen keys, and every new screen state means another case. A caller that resets by listing the keys to drop quietly stops resetting any key added later. The natural way to say it is the other way round: keep these, drop the rest. The method already does that for one fixed key, so I generalise that existing behaviour instead of inventing a new shape.

I add a public RemoveAllKeysExcept that takes a params array of key names. Users_Info_Session is always kept, because without it the logged-in user's info would be rebuilt empty by the next GetSession. Each key in the array is also kept. Everything else goes. The body keeps the existing structure: checkSession first, then a null check on the table, then a loop over a copied ArrayList of keys, since removing entries while enumerating the table's own Keys collection throws InvalidOperationException. The keep test moves into a small private helper, IsKeptKey, so the loop stays readable and the rule sits in one place.

RemoveAllKeysExceptUserInfo stays under the same name and signature, because callers and tests rely on it. Its body shrinks to a call to RemoveAllKeysExcept with no arguments. With params and no arguments, C# passes an empty array, so only "Users_Info_Session" passes the keep test, which is exactly what the old comparison did. The session check also stays the same. The old method called checkSession directly, and now it reaches the same checkSession through the new method. A dead session still clears, abandons and ends the response through Response.End before any key is touched.

I considered giving RemoveAllKeysExceptUserInfo itself an optional params argument. That keeps source calls compiling but changes the method's binary signature, and a name that says "except user info" would then also keep other things, which reads wrong. A separate method with an honest name is clearer, and the old one becomes a thin special case of it.

Edge cases follow from the exact comparison. Matching stays case-sensitive and exact, like the existing Equals check, so passing "setup_info_session" does not protect "Setup_Info_Session". That is consistent with GetSession's switch, which is also case-sensitive. Listing a key that is not in the table is harmless, because the helper only decides what to keep. A caller may pass null explicitly instead of an empty list. The helper treats a null array as no extra keys, and a null entry inside the array never equals a real key, so neither throws. Listing "Users_Info_Session" again is redundant but fine.

Here is an example. The table holds Users_Info_Session, Setup_Info_Session and Invoicing_Info_Session. Today, RemoveAllKeysExceptUserInfo leaves only Users_Info_Session, and a later GetSession("Setup_Info_Session") creates a new Setup_Info_Session with default values. With RemoveAllKeysExcept("Setup_Info_Session"), both Users_Info_Session and the same Setup_Info_Session instance remain, and only Invoicing_Info_Session is dropped. A later GetSession("Invoicing_Info_Session") builds a fresh object, while GetSession("Setup_Info_Session") returns the original one.

With the same table, RemoveAllKeysExceptUserInfo() after the change still leaves exactly Users_Info_Session. The key list it keeps is empty, so both other entries fail the keep test, just as they failed the old Equals test.

The existing test sequence should keep passing unchanged: CreateSession, RemoveAllKeysExceptUserInfo, then asserting that a new Invoicing_Info_Session is not the old instance. A new test should store Setup_Info_Session and Invoicing_Info_Session, call RemoveAllKeysExcept("Setup_Info_Session"), and assert that the Setup object is the same instance while the Invoicing object is not. It should also pin the case-sensitivity: passing a lower-cased key must not keep the entry. A call with an explicit null array should behave like RemoveAllKeysExceptUserInfo.

The only other text to touch is the header comment, which says the remove methods drop one key or every key but the user info entry. That is no longer complete, so it should mention that callers can name further keys to keep. The comment on the loop about exact, case-sensitive matching moves with the loop and now also describes the extra keys. The remaining comments in the file stay accurate.

@@ -5,7 +5,8 @@
  * it. Before lookups and removals, checkSession tests the table; if it is missing, that method
  * clears and abandons the session, writes a script that logs the user out or redirects to the
  * application's Default.aspx, and ends the response. IsSessionAlive runs a quieter form of that
- * check, and the remove methods drop either one key or every key but the user info entry.
+ * check, and the remove methods drop either one key, or every key but the user info entry and
+ * any further keys the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,14 @@
 
     public static void RemoveAllKeysExceptUserInfo()
     {
+        // Same as RemoveAllKeysExcept with no extra keys: only Users_Info_Session survives.
+        RemoveAllKeysExcept();
+    }
+
+    // to remove all keys except user info and the keys passed
+
+    public static void RemoveAllKeysExcept(params String[] KEYS)
+    {
         checkSession();
 
         Hashtable oHashTable = SESSION;
@@ -336,9 +345,10 @@
             // InvalidOperationException.
             foreach (string KeyEntry in new ArrayList(oHashTable.Keys))
             {
-                // The comparison is exact and case-sensitive, so only Users_Info_Session survives;
-                // for example, Coa_Session and CIS_Info_Session are both removed.
-                if (!KeyEntry.Equals("Users_Info_Session"))
+                // The comparison is exact and case-sensitive, so only Users_Info_Session and the
+                // keys passed survive; for example, with "Coa_Session" passed, Coa_Session stays
+                // and CIS_Info_Session is removed.
+                if (!IsKeptKey(KeyEntry, KEYS))
                 {
                     oHashTable.Remove(KeyEntry);
                 }
@@ -370,6 +380,31 @@
     }
 
     //----------------------------------------
+
+    /// <summary>
+    /// True when the key is Users_Info_Session or equals one of the keys passed. A null array
+    /// counts as no extra keys, and a null entry never matches.
+    /// </summary>
+    private static Boolean IsKeptKey(String KeyEntry, String[] KEYS)
+    {
+        if (KeyEntry.Equals("Users_Info_Session"))
+        {
+            return true;
+        }
+
+        if (KEYS != null)
+        {
+            foreach (String Key in KEYS)
+            {
+                if (KeyEntry.Equals(Key))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     // to check weather the session is alive or not
 
